When the picker filter hides rows that should be visible, or leaves the list blank, nothing shows what the filter pass did. There is no record that a pass ran, why a row was kept or hidden, how long it took, or whether a refresh request was ignored because the text was empty.

Please make filter passes and refresh requests traceable through a trace source named SSet.PickerFindField, which host code reaches as PickerFindField.FindTrace. It should stay silent until someone raises its level, with per-row detail only at the most verbose level. Filtering results must not change.

I start from what can be observed today. RefreshFilter sets IsFilterEnabled, updates the rows and ends with listBuilder.SetDirty(). IsFinded writes isFiltered and the expansion state on each row and returns isMatched. RefreshSearch returns at once when filterView.IsNullOrEmpty is true. None of these leaves a trace, so a blank list looks the same whether every row was rejected, there were no rows to walk, or the pass never ran.

The most useful fact is already computed and then lost. In IsFinded, isMatched is hasMatchedout || filter.PassFilter(row.Name), so a row can stay visible for two different reasons: a descendant matched, or its own name passed. Once the method returns true, that difference survives only in the argument to SetIsExpanded. Someone asking why a folder is still in the list needs the reason as well as the result, so I want to record it where both values are still in hand.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency on a particular host's logger. A source created with only a name starts with its switch off, which suits code that runs whenever the filter text changes. I make it a public static readonly field, because a host that cannot easily supply a configuration file still needs a way to raise Switch.Level and attach a listener. Plain Trace.WriteLine would be shorter, but it has no level of its own, so every text change would write to whatever listeners are attached.

The levels follow how much each message costs to read. Information covers refresh requests and one summary per pass. Verbose adds a line for every row tested under a non-empty filter. The per-row call sits behind Switch.ShouldTrace, because the overload with format arguments allocates an array even when the source is off, and a large tree would pay that for each row. What remains when tracing is off is a few integer increments, a stopwatch and a handful of level checks.

The summary needs totals from a recursive method whose bool return value already has a meaning. I could return a result object or pass a counter through the recursion, but either one reshapes the matching code just for diagnostics. Three private int fields, reset at the start of RefreshFilter, leave the signature and the return value alone. The hidden count needs no field, since it is the visited rows minus those matched by name and those opened for a descendant. If a row throws halfway through, no summary appears, and the next pass starts again from zero.

Take a folder "Walls" with one child "Door", and a text that PassFilter accepts for "Door". Today Door gets isFiltered = false and SetIsExpanded(false, false), Walls gets isFiltered = false and SetIsExpanded(true, false), and nothing is written. With the new lines the flags are the same, and at Verbose there is "Row 'Door': name matches." followed by "Row 'Walls': opened for a descendant." The summary then reports 2 rows, 1 matched by name, 1 opened for a descendant and 0 hidden, plus the elapsed time.

Now add a top-level row "Roof" whose name does not pass. It gets isFiltered = true today, with no explanation. Afterwards it also produces "Row 'Roof': hidden." and the summary becomes 3 rows, 1 by name, 1 opened and 1 hidden. One subtlety belongs in a comment: when a descendant has matched, the || skips PassFilter for the folder's own name. A folder that would match both ways is therefore counted as opened, never as a name match. Testing the name again just for the log would add filter calls, so I leave the evaluation as it is.

Clearing the text takes the other branch, where there are no matches to count. There I report the number of top-level rows and the time taken. RefreshSearch reports both outcomes: the request skipped for empty text, and the request that re-applies the filter. Callers already check IsFilterEnabled around the find controller, so the skipped case is probably rare, which makes it worth seeing. The comment on RefreshSearch says that nothing happens while the text is empty. That would no longer be strictly true, so it has to change too.

I stop the stopwatch before SetDirty, so the figure covers the row work and leaves out whatever the list builder does. The summary is written after SetDirty, so a faulty listener cannot keep the list from being marked dirty at that point. At Verbose the elapsed time includes writing the row lines, so timings are better read at Information. The TraceEvent calls are also conditional on the TRACE symbol, and it still has to be checked that the project's build configurations define it.

A test should attach a collecting listener to FindTrace and pin down the Walls, Door and Roof counts at Information, the child-before-parent row lines at Verbose, and the skipped message for an empty text. It should also confirm that with the level off nothing is collected and that isFiltered on each row is the same at every level. Because the source is static, all pickers share it, so the test must restore the level and remove its listener afterwards.

@@ -5,6 +5,7 @@
  * every row.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SSet
 {
@@ -21,6 +22,18 @@
         /// for searching changes
         /// </summary>
         private FilterImpl<string> filter = new FilterImpl<string>();
+
+        /// <summary>
+        /// Diagnostics of the filter passes, silent until its Switch.Level is raised.
+        /// Information reports each pass and each refresh request, Verbose adds every row
+        /// tested while a filter is set.
+        /// </summary>
+        public static readonly TraceSource FindTrace = new TraceSource("SSet.PickerFindField");
+
+        // Counts for the summary of the current pass, reset when a pass starts.
+        private int visitedCount;
+        private int nameMatchCount;
+        private int openedCount;
 
         public PickerFindField(SimpleFilterViewImpl5 filterView, List<SearchSetPickerData> topLevelPresenters, SearchSetPickerListBuilder listBuilder)
         {
@@ -42,18 +55,27 @@
         }
 
         /// <summary>
-        /// Re-applies the current text, for example after the rows change. Nothing happens while
-        /// the text is empty.
+        /// Re-applies the current text, for example after the rows change. While the text is
+        /// empty the rows are left alone and the skipped request is only traced.
         /// </summary>
         public void RefreshSearch()
         {
             if (filterView.IsNullOrEmpty)
+            {
+                FindTrace.TraceEvent(TraceEventType.Information, 0, "Refresh skipped: the filter text is empty.");
                 return;
+            }
+            FindTrace.TraceEvent(TraceEventType.Information, 0, "Refresh requested: re-applying the filter.");
             RefreshFilter();
         }
 
         private void RefreshFilter()
         {
+            visitedCount = 0;
+            nameMatchCount = 0;
+            openedCount = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+
             IsFilterEnabled = !filterView.IsNullOrEmpty;
 
             if (filterView.IsNullOrEmpty)
@@ -75,7 +97,24 @@
                 }
             }
 
+            watch.Stop();
             listBuilder.SetDirty();
+            TracePass(watch.Elapsed.TotalMilliseconds);
+        }
+
+        private void TracePass(double milliseconds)
+        {
+            if (!IsFilterEnabled)
+            {
+                FindTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Filter cleared: {0} top-level rows restored in {1:F1} ms.", rows.Count, milliseconds);
+                return;
+            }
+
+            int hiddenCount = visitedCount - nameMatchCount - openedCount;
+            FindTrace.TraceEvent(TraceEventType.Information, 0,
+                "Filter applied: {0} rows, {1} matched by name, {2} opened for a descendant, {3} hidden, {4:F1} ms.",
+                visitedCount, nameMatchCount, openedCount, hiddenCount, milliseconds);
         }
 
         /// <summary>
@@ -97,6 +136,19 @@
             bool isMatched = hasMatchedout || filter.PassFilter(row.Name);
             row.isFiltered = !isMatched;
             row.SetIsExpanded(hasMatchedout, false);
+
+            // A row with a matched descendant counts as opened only: its own name is not tested.
+            visitedCount++;
+            if (hasMatchedout)
+                openedCount++;
+            else if (isMatched)
+                nameMatchCount++;
+
+            if (FindTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string outcome = hasMatchedout ? "opened for a descendant" : isMatched ? "name matches" : "hidden";
+                FindTrace.TraceEvent(TraceEventType.Verbose, 0, "Row '{0}': {1}.", row.Name, outcome);
+            }
             return isMatched;
         }
     }
